The helper that waits for a modal window is documented as handing over the next dialog or message box, but it actually hands over the first form that is open modally, including one that was already open when the wait began. A test that handles a dialog and then waits for a message box raised from inside it gets the outer dialog back instead. It then reads or closes the wrong window. The helper should only hand over a modal window that opens after the call. A wait that is never met should also stop polling after a while instead of lasting for the rest of the run.

WhenModal starts a WinForms timer that ticks every 100 milliseconds. On each tick it walks System.Windows.Forms.Application.OpenForms, disposes the timer, and then passes the first form whose Modal is true to the callback. Nothing records which windows were already modal at the moment of the call. So "the next modal window" in its summary is true only when no modal window is open yet. CloseMessageBox builds on it, reading the private msgbox_text field of whatever form it receives and closing that form.

The common nested case breaks this. A test handles a dialog D through WhenModal. Inside that callback it calls CloseMessageBox and then clicks something on D that raises a message box M. The click runs synchronously and M opens its own modal loop. The pending timer ticks inside that loop, and OpenForms lists D before M because D opened first. Both are modal. Today the tick returns D, and Get<string>(D, "msgbox_text") throws MissingFieldException if D is an ordinary dialog, or else closes D underneath M. M is never handled, and the test hangs in M's loop. With the change, D is in the set taken when CloseMessageBox registered its wait, so the tick passes over it and hands M to the callback.

The fix is to take a snapshot of the modal forms at the moment WhenModal is called and skip those forms on every tick. I would rather not compare by position, such as taking the last modal form in OpenForms. Order is not guaranteed to stay stable once forms close and reopen, and "last" would still return D if M had not opened yet on that tick. Skipping known instances says exactly what the summary promises. I put the scan into a small private helper, OpenModals. Then the snapshot and the tick use the same definition of "open modally", and the tick iterates a copy instead of the live collection. The callback may close forms, so iterating a copy is the safer choice even though the loop returns right after acting.

A form that was modal at the snapshot, closes, and is shown modally again as the same instance would be skipped. I accept that. The helpers create fresh forms for each dialog, and re-showing an old instance is unusual enough that matching by identity is the right rule. A form that is open but not modal at the snapshot, and later becomes modal, is not in the snapshot and is handed over as intended.

The second weakness is that a wait which is never met never ends. The timer only ticks while some message loop pumps. Tests run one after another because parallelisation is disabled. So a forgotten timer sits idle until a later dialog pumps messages, and then it acts on that later window. I add a deadline, taken when the wait is registered, from a private ModalTimeout of thirty seconds. The first tick past the deadline disposes the timer without acting. This does not fully isolate tests: a stale wait can still catch a window that opens within the timeout. But it stops a forgotten wait from closing a dialog long after its own test has finished. Thirty seconds leaves ample room for the code under test to load catalogs before it shows its dialog.

The deadline is checked before the scan, so a window that appears only after the deadline is left alone. CloseMessageBox needs no change of its own. Its getter already returns null when no box was handled, and that covers a timed-out wait too.

I need List<Form>, so System.Collections.Generic becomes an import. The summary of WhenModal has to mention that earlier windows are passed over and that the wait gives up, so that it stays true.

A test should open a dialog through WhenModal and, inside its callback, register CloseMessageBox and trigger a message box from the dialog. It should then assert that the returned text is the message box's text and that the dialog is still open afterwards. A second case can register a wait with no window following it and check that a dialog shown after the timeout is not touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
 	static class Helpers
 	{
 		public static readonly string Catalogs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "catalogs");
+
+		/// <summary>How long a wait for a modal window lasts before it gives up.</summary>
+		static readonly TimeSpan ModalTimeout = TimeSpan.FromSeconds(30);
 
 		/// <summary>The group text the program writes after the group dialog.</summary>
 		public static string Group(string database)
@@ -47,15 +51,24 @@
 			form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
 		}
 
-		/// <summary>Hands the next modal window (dialog or message box) to act once it is open.</summary>
+		/// <summary>Hands the next modal window (dialog or message box) to act once it is open.
+		/// Windows already open modally when this is called are passed over, and the wait
+		/// gives up without acting once <see cref="ModalTimeout"/> has gone by.</summary>
 		public static void WhenModal(Action<Form> act)
 		{
+			List<Form> earlier = OpenModals();
+			DateTime deadline = DateTime.Now + ModalTimeout;
 			Timer timer = new Timer { Interval = 100 };
 			timer.Tick += delegate
 			{
-				foreach (Form form in System.Windows.Forms.Application.OpenForms)
+				if (DateTime.Now > deadline)
 				{
-					if (form.Modal)
+					timer.Dispose();
+					return;
+				}
+				foreach (Form form in OpenModals())
+				{
+					if (!earlier.Contains(form))
 					{
 						timer.Dispose();
 						act(form);
@@ -95,5 +108,16 @@
 			}
 			return null;
 		}
+
+		/// <summary>The forms that are open modally right now.</summary>
+		static List<Form> OpenModals()
+		{
+			List<Form> modals = new List<Form>();
+			foreach (Form form in System.Windows.Forms.Application.OpenForms)
+			{
+				if (form.Modal) modals.Add(form);
+			}
+			return modals;
+		}
 	}
 }
